In the alarm edit list, a property gets flagged as changed on the alarm model even when the list reports that it is not dirty. An alarm nobody has really altered can therefore look as if it has pending edits. A "not dirty" report should never flag a property on the model. Real edits must still be recorded, and the list's own state must keep following every report.

SetPropertyDirty receives a property and an isDirty flag, but the flag only reaches the base call. Before that, Datas.SetDirty is called with the property's metadata id on every invocation, and the comment above it says outright that this happens whatever the value of isDirty. So a report meaning "this property is clean" has the opposite effect on the model: it marks the property dirty. The base adapter and the model then disagree about the same property, and whatever reads the model's marks later, probably the save path, sees a change that was never made.

Take a property that has not been touched and a call with isDirty false. At present the model gets SetDirty for that id while the base adapter is told false. With the new condition the model gets no call at all and the base adapter is still told false, so the two agree. With isDirty true nothing differs: the id is marked on the model first, then the base adapter receives true.

The smallest correct fix is to make the model call depend on the flag. The tempting alternative is to clear the mark when false arrives, so that an edit followed by a revert leaves the model clean. The only operation used here is SetDirty with an id, though, and it takes no state argument. I would have to assume that ModelData offers a way to unset a mark, which still has to be checked. I also don't want to keep a second record of dirty ids in the adapter: the fragment assigns mAdapter.Datas when it has a new model, and such a record would have to be kept in step with that. Returning early on false would be wrong too, because the base adapter needs that report to update its own state.

That leaves one sequence to be clear about: true followed by false for the same property. Today the model is marked twice; afterwards it is marked once, by the first call, and the false report leaves that mark in place. The property therefore stays marked after a revert, exactly as it does now. That is the safe direction, since a mark set by a real edit is never lost, and I state it in the comment so nobody reads the condition as a full undo. The file's header comment says simply that edits mark the matching property dirty, so I word it to match the new rule as well.

A test should pin down three cases against a fresh model. A single false report leaves the property unmarked, a single true report marks exactly that property's id, and true followed by false leaves it marked. In each case the base implementation should receive the flag unchanged. It is also worth checking when the base adapter passes false; I expect it means that the value is unchanged, and the parameter name supports that reading.

@@ -1,7 +1,8 @@
 /*
  * Binds a FarmAlarm model's visible properties to the property edit list. Rows are counted and
- * looked up over the same visible-only filter, so positions index into that subset. Edits mark the
- * matching model property dirty. Without write permission, every row is shown read-only.
+ * looked up over the same visible-only filter, so positions index into that subset. A property
+ * reported as dirty is marked on the model; a report that it is not dirty leaves the model's marks
+ * as they are. Without write permission, every row is shown read-only.
  */
 using MILEZO.MOB.Data.Farms.Activities.Alarms;
 using MILEZO.MOB.Data.Model;
@@ -64,9 +65,15 @@
 
         protected override void SetPropertyDirty(IObjProperty property, bool isDirty)
         {
-            // Marks the property dirty on the model by its metadata id, whatever the value of
-            // isDirty, then lets the base adapter update its own state.
-            Datas.SetDirty(property.Metadata.Id);
+            // Only a report of true marks the model, by the property's metadata id. A report of
+            // false must not turn an untouched property into a pending change. It does not take
+            // back the mark of an earlier edit either: that property stays marked on the model.
+            if (isDirty)
+            {
+                Datas.SetDirty(property.Metadata.Id);
+            }
+
+            // The base adapter gets every report, true or false, to update its own state.
             base.SetPropertyDirty(property, isDirty);
         }
 
